The rarity-effect setup in the reward card is harder to read than it needs to be. Whether a card shows an effect depends on a bare `_rarity > 1` check. The animation name comes from a four-entry string table whose N and R entries repeat the same name. A doc comment is the only thing explaining that the table is indexed by the rare type and must stay in step with it. I want this written so the threshold and the name mapping are explicit in the code itself. Which cards get an effect, and which animation each plays, must not change.

Today SetRarityEffect only acts when `_rarity > 1`. Inside that branch it creates a fresh GameObject and then sets `_curRareAnim` from `_rarityAnimName[(int)_curRareType]`. It passes the new object by ref to `createRarityEffect` along with the rare type and plays the returned effect. The table lives among the private fields and holds "An_rarity" twice, for N and R, then "An_rarity_Sr" and "An_rarity_Ssr". The comment above the table explains that every rare type reaching it must be 0 to 3 and that the first two entries are shared. The comment on SetRarityEffect spells out "0 or 1 shows nothing, from 2 up".

The awkwardness is that two facts live only in prose and in a magic number. The first is the minimum rarity that earns an effect. The second is that N and R deliberately share one animation while SR and SSR each add a suffix. The duplicated literal invites someone to change one "An_rarity" and not the other. The bare `1` in the condition says nothing about what it means. The table is also far from the one method that reads it, so a reader has to jump around to see the whole rule.

My plan has three parts. First, I name the threshold as a constant, RarityEffectMinRarity = 2, and keep the shared name once as RarityAnimBase. Second, I replace the table with a small static method that maps the rare type to its animation name. Cases 0 and 1 fall through to the base name, 2 and 3 append "_Sr" and "_Ssr", and anything else throws. Third, SetRarityEffect returns early when `_rarity < RarityEffectMinRarity` and otherwise does exactly what it did before, with the lookup going through the new method.

I considered keeping an array and storing only suffixes, but that puts meaning into an empty entry, and the shared-base idea still stays implicit. I also considered an enum-keyed dictionary. That needs the RareType member names, and all this file ever does with the type is cast it to int or pass it to `createRarityEffect`, so I stay on the same integer basis the current indexer uses. A switch with fall-through cases states "N and R share" in the code's structure rather than in a comment.

Behaviour has to stay identical, including the failure case. For an integer, `_rarity > 1` and `!(_rarity < 2)` are the same, so the early return covers exactly the cards that were skipped before. The array indexer throws IndexOutOfRangeException for a negative value or anything above 3. The default branch therefore throws the same exception type, built without a message so it carries the runtime's default text. The order inside the method also stays the same. The GameObject is still created before the name lookup, so an unexpected rare type leaves things in the same state as today. The ref argument, the `createRarityEffect` call and `play()` stay untouched.

Here is a card with `_rarity` 1. Today the `> 1` check fails and nothing happens. After the change, `1 < 2` triggers the early return and again nothing happens. Now take `_rarity` 3 with `_curRareType` cast to 2. Today `_curRareAnim` becomes "An_rarity_Sr" from the third table slot. After the change, case 2 returns RarityAnimBase + "_Sr", which is the same "An_rarity_Sr", and the effect is created and played as before. A rare type of 1 gives "An_rarity" under both versions, and a value of 4 throws IndexOutOfRangeException under both.

The field `_rarityAnimName` is private, and SetRarityEffect is its only reader, so removing it affects no other class. SeqReward only holds RewardedCard references and calls DestroyCard on them. None of that touches these members, so every caller compiles and behaves as before. `_curRareAnim` keeps being assigned with the same value, in case other parts of the class read it later.

The comments have to follow. The table's doc comment goes away with the table, and its content moves to the new method's summary: N and R share the base name and other values throw. The summary on SetRarityEffect currently hard-codes "0 or 1" and "from 2 up". It should now refer to the named minimum and the mapping method so it cannot drift from the code. The file header still says an effect is spawned for cards above rarity 1, and that stays true.

The mapping method is static and depends only on its argument and the constant, so a test can pin down the mapping directly. Values 0 and 1 must give "An_rarity", 2 must give "An_rarity_Sr" and 3 must give "An_rarity_Ssr", and -1 and 4 must throw IndexOutOfRangeException. For SetRarityEffect, the boundary is what matters: rarity 1 must create no effect and rarity 2 must create one. That catches an off-by-one when the `> 1` test turns into a `<` against the constant.

The new method uses only the cast the file already applies to the rare type and an exception type from the System namespace, written fully qualified, so no new using directive is needed. Indentation follows the file's tabs, and the constants sit in the private-variable section with the file's column alignment.

@@ -32,6 +32,11 @@
 	/************************************************
 	* private variables
 	************************************************/
+	// Lowest rarity that shows a rarity effect
+	private const int				RarityEffectMinRarity = 2;
+	// Rarity animation name shared by N and R; SR and SSR add a suffix
+	private const string			RarityAnimBase = "An_rarity";
+	
 	private Animation				_effectAnim;
 	private Texture2D				_loadedTex;
 	private string					_texName;
@@ -44,18 +49,6 @@
 	private CardInfo				_cardInfo;
 	private int						_rarity;
 	private bool					_playIntroDrama;
-
-	/// <summary>
-	/// Indexed by (int)_curRareType in SetRarityEffect, so every rare type reaching it must be 0 to
-	/// 3. The first two entries share one animation name.
-	/// </summary>
-	private readonly string[]		_rarityAnimName =
-	{
-		"An_rarity",		// N
-		"An_rarity",		// R
-		"An_rarity_Sr",		// SR
-		"An_rarity_Ssr",	// SSR
-	};
 	
 	// カードの状態
 	private bool					_isTextureReady;
@@ -124,27 +117,49 @@
 	{
 	}
 	
+	/// <summary>
+	/// Maps a rare type to its rarity animation name. N and R share the base name, SR and SSR add a
+	/// suffix. Any other value throws, as an out-of-range table lookup would.
+	/// </summary>
+	private static string GetRarityAnimName( GachaResultParams.RareType rareType )
+	{
+		switch( (int)rareType )
+		{
+			case 0:		// N
+			case 1:		// R
+				return RarityAnimBase;
+			case 2:		// SR
+				return RarityAnimBase + "_Sr";
+			case 3:		// SSR
+				return RarityAnimBase + "_Ssr";
+			default:
+				throw new System.IndexOutOfRangeException();
+		}
+	}
+	
 	private void PlaySE()
 	{
 	}
 	
 	/// <summary>
-	/// Rarity 0 or 1 shows nothing. From 2 up, the animation name is looked up and an effect is
-	/// created and played.
+	/// Cards below RarityEffectMinRarity show nothing. From there up, the animation name is taken
+	/// from GetRarityAnimName and an effect is created and played.
 	/// </summary>
 	private void SetRarityEffect()
 	{
 		// レアリティエフェクト表示
-		if( _rarity > 1 )
+		if( _rarity < RarityEffectMinRarity )
 		{
-			GameObject effectObj = new GameObject();
-			// エフェクトの生成・セット
-			_curRareAnim    = _rarityAnimName[(int)_curRareType];
-			// The new GameObject is passed by ref to the createRarityEffect extension, so the
-			// callee may replace it. effectObj is not kept after this method returns.
-			CardRarityEffect cardRarityEffect = this.gameObject.createRarityEffect(ref effectObj,_curRareType);
-			cardRarityEffect.play();
+			return;
 		}
+		
+		GameObject effectObj = new GameObject();
+		// エフェクトの生成・セット
+		_curRareAnim    = GetRarityAnimName( _curRareType );
+		// The new GameObject is passed by ref to the createRarityEffect extension, so the
+		// callee may replace it. effectObj is not kept after this method returns.
+		CardRarityEffect cardRarityEffect = this.gameObject.createRarityEffect(ref effectObj,_curRareType);
+		cardRarityEffect.play();
 	}
 	
 	// 1つ目のウェポン進化
